The "no immediate repeat" rule for random picks does not work once more than one playlist is in use. Shuffled background music and Flint's voice lines share a single memory of the last pick, so a voice line picked during a ride can let the next shuffled song repeat the one that just played, or stop it from choosing a song it should be able to choose. The reverse also happens: a new song can make Flint repeat his last line. Each playlist should avoid repeating its own last pick, whatever the other playlists do.

Today the class keeps one integer, _lastPlayIndex, for every random pick it makes. GetRandomSongFromPlaylist reads it to decide which index to avoid and then overwrites it with the new pick. That method serves two kinds of caller. PlayNextSongInPlaylist uses it when _shufflePlaylist is set. GetRandomPlaylistTrack, the public wrapper, uses it for everything else: PlayRandomFlintVO, PlayFlintMatchEmote and the front-end and match code that pick intro and unlock lines. The header comment and the comment in PlayRandomFlintVO both say the index is shared, so this is known behaviour, but it is still wrong. An index only has meaning inside the array it came from, and here it is compared against indexes in an unrelated array.

This matters because the two uses overlap in practice. The match flow starts a shuffled playlist with StartPlaylist(playlist, true) and then, while that music runs, calls PlayRandomFlintVO("flint_rideSuccess") and PlayFlintMatchEmote for the rider's emotes. Every one of those voice picks overwrites the music's memory, and every song change overwrites the voice memory.

Here is an example under the present lines. A shuffled playlist of three songs has just played index 1, so _lastPlayIndex is 1. A ride success line is then picked. If that playlist holds at least five lines and the pick lands on 4, _lastPlayIndex becomes 4. When the song ends, Update calls PlayNextSongInPlaylist, and the loop in GetRandomSongFromPlaylist starts with randomIndex equal to 4. Random.Range(0, 3) can never return 4, so the first roll is accepted whatever it is, and index 1 comes back with a chance of one in three. Now suppose the voice pick had landed on 2 instead. The loop re-rolls only while the result is 2, so the music can pick 0 or 1. Index 1 is the song that just ended, and index 2 is shut out for no reason. Under the new lines, the music playlist still remembers 1 in both cases, so the next song is 0 or 2, and the voice playlist separately remembers its own 4 or 2.

The fix I want is for the memory to belong to the playlist rather than to the manager. I will replace the single int with a Dictionary<string, int> keyed by playlist ID. GetRandomSongFromPlaylist already receives the playlist ID, so it has the key it needs. Three small private helpers do the work. GetLastPlayIndex returns the stored index, or -1 when there is none, which keeps the old "-1 means nothing picked yet" meaning. SetLastPlayIndex records a pick. ForgetLastPlayIndex drops one playlist's entry. System.Collections.Generic is already imported for the preloaded-clip dictionaries, so no new import is needed. I initialise the dictionary at its declaration. The singleton base most likely constructs the instance normally, so the field initializer runs before any lookup.

I considered keeping the single int and saving and restoring it around the voice calls. That would mean PlayRandomFlintVO, PlayFlintMatchEmote and GetRandomPlaylistTrack each stash _lastPlayIndex before the pick and put it back after. It would protect the music from the voice lines, but the voice lines would still lose their own memory every time a song changes, and outside code calling GetRandomPlaylistTrack would need the same care. A second field just for music would fix one pair of callers and still leave the intro, unlock, success and emote lists fighting over the other field. Keying by playlist ID fixes every combination at once, including ones added later, and it leaves the picking loop unchanged.

StartPlaylist currently sets _lastPlayIndex to -1 so that a freshly started playlist can open on any track. That reset also wiped whatever the voice lines had remembered. I will keep the intent and narrow it: StartPlaylist forgets only the entry for the playlist it is starting. _currentPlayIndex is still set to -1 for the sequential path, and _shufflePlaylist is still stored, so that path is untouched. StartLastPlaylist goes through StartPlaylist and inherits the same reset.

In GetRandomSongFromPlaylist the three branches keep their shape. An empty array still returns null without recording anything. A one-song array still returns its only song and records index 0, now under that playlist's key. With two or more songs, the loop reads the last index for that playlist, re-rolls while the roll equals it, and records the result. The loop still ends, because with a count of at least two, at least one index differs from any stored value. A stored value always comes from the same array, so it is below the count, unless the song list is edited while the game runs, which it is not, since it is parsed once from Resources.

Null IDs need thought. Today a null playlistID fails inside the SimpleJSON lookup, and StartPlaylist(null), when a playlist is current and no ad is active, fails the same way later in PlayNextSongInPlaylist. A Dictionary throws ArgumentNullException on a null key, so calling the helpers unguarded would move that failure earlier and change its type. To keep the present failure where it is, the helpers treat null as having no memory: the getter returns -1, and the setter and forget do nothing. In StartPlaylist the forget runs before the JSON lookup, so this guard is what keeps the old behaviour for a null ID.

PlayRandomFlintVO and PlayFlintMatchEmote still pick before checking whether FlintSource is busy, so a voice line skipped because Flint is already talking is still recorded as the last pick. I leave that order alone because it is outside this task. The comment in PlayRandomFlintVO claims the skipped pick moves an index shared with shuffle play, which will no longer be true, so I will rewrite it to say the skipped pick counts only against its own playlist. The header comment describes _lastPlayIndex as shared between shuffle play and GetRandomPlaylistTrack. I will rewrite that sentence to describe per-playlist memory. I will also add a short comment at the shuffle branch of PlayNextSongInPlaylist and a summary on GetRandomPlaylistTrack, because that is the public entry point other code uses, and the no-repeat rule is now something it can rely on.

Nothing visible to callers changes apart from the random picks themselves. GetRandomPlaylistTrack still returns a clip name or null. PlaylistID still reports _currentPlaylistID, so a test that expects it to be null after StopAllMusic or PlaySong is unaffected. PlayRandomSong picks from "songs" with a plain Random.Range and never used the shared index, so it stays as it is.

The emote dictionary and the preloaded-clip dictionary are unrelated to this change. The emote playlists simply get their own entries in the new dictionary the first time PlayFlintMatchEmote picks from them. Memory use is one int per playlist that has ever been picked from, which is a handful of entries.

A test should pin down the isolation directly. Start a shuffled playlist and note which track is loaded. Then call GetRandomPlaylistTrack on a voice playlist several times. Then end the track so Update advances, and assert that the new clip name differs from the old one. Repeating this across many runs catches the one-in-three repeat from the first example. A second case should alternate GetRandomPlaylistTrack between two different playlists and assert that no playlist ever returns the same name twice in a row. A third should check that StartPlaylist on one playlist does not reset another playlist's memory, and that a one-song playlist still returns its only song repeatedly without hanging.

@@ -5,7 +5,9 @@
  * "playlists", and each name maps to a clip path under Audio/BGMusic or Audio/Flint. StartPlaylist
  * stores the playlist ID and plays its first track, and each later call to Update starts the next
  * track once the current one has ended. A non-null _currentPlaylistID is what keeps this
- * auto-advance running, and _lastPlayIndex is shared by shuffle play and GetRandomPlaylistTrack.
+ * auto-advance running. The last random pick is remembered separately for each playlist ID, so
+ * shuffle play and GetRandomPlaylistTrack on one playlist never disturb the no-repeat rule of
+ * another.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,11 @@
 	public class MusicManager: Singleton<MusicManager>
 	{
 		/// <summary>
-		/// Index of the last randomly picked track, so the next random pick can avoid repeating it;
-		/// -1 means nothing has been picked yet.
-		/// </summary>
-		private int _lastPlayIndex = -1;
+		/// Index of the last randomly picked track in each playlist, keyed by playlist ID, so the
+		/// next random pick from that same playlist can avoid repeating it. A playlist with no
+		/// entry has had nothing picked yet, which GetLastPlayIndex reports as -1.
+		/// </summary>
+		private Dictionary<string, int> _lastPlayIndexes = new Dictionary<string, int>();
 		private GameObject _anchorGameObj;
 		private AudioSource _musicPlayer;
 		private AudioListener _listener;
@@ -132,6 +135,45 @@
 			return _songJSON["playlists"][playlistID].AsArray[index];
 		}
 
+		/// <summary>
+		/// Returns the index last picked at random from the given playlist, or -1 if nothing has
+		/// been picked from it since it was last forgotten.
+		/// </summary>
+		private int GetLastPlayIndex(string playlistID)
+		{
+			int index;
+			if (playlistID != null && _lastPlayIndexes.TryGetValue(playlistID, out index))
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records the index just picked at random from the given playlist, leaving the memory of
+		/// every other playlist untouched.
+		/// </summary>
+		private void SetLastPlayIndex(string playlistID, int index)
+		{
+			if (playlistID == null)
+			{
+				return;
+			}
+			_lastPlayIndexes[playlistID] = index;
+		}
+
+		/// <summary>
+		/// Clears the random-pick memory of one playlist so its next pick may land on any track.
+		/// </summary>
+		private void ForgetLastPlayIndex(string playlistID)
+		{
+			if (playlistID == null)
+			{
+				return;
+			}
+			_lastPlayIndexes.Remove(playlistID);
+		}
+
 		private string GetRandomSongFromPlaylist(string playlistID)
 		{
 			if (_songJSON == null)
@@ -147,18 +189,20 @@
 			}
 			if (count == 1)
 			{
-				_lastPlayIndex = 0;
+				SetLastPlayIndex(playlistID, 0);
 				return songArray[0];
 			}
-			// Re-rolls until the pick differs from the last one; with count 3 and a last index of
-			// 1, only 0 or 2 can come out. The single-song case returns earlier because this loop
-			// would otherwise never end.
-			int randomIndex = _lastPlayIndex;
-			while (randomIndex == _lastPlayIndex)
+			// Re-rolls until the pick differs from the last one taken from this same playlist;
+			// with count 3 and a last index of 1, only 0 or 2 can come out. Picks from other
+			// playlists are stored under their own IDs and never affect this comparison. The
+			// single-song case returns earlier because this loop would otherwise never end.
+			int lastIndex = GetLastPlayIndex(playlistID);
+			int randomIndex = lastIndex;
+			while (randomIndex == lastIndex)
 			{
 				randomIndex = UnityEngine.Random.Range(0, count);
 			}
-			_lastPlayIndex = randomIndex; // ensure next call doesn't pick the same song, since this will often be an auto-play
+			SetLastPlayIndex(playlistID, randomIndex); // ensure next call doesn't pick the same song, since this will often be an auto-play
 			return songArray[randomIndex];
 		}
 
@@ -170,6 +214,8 @@
 			}
 			if (_shufflePlaylist)
 			{
+				// Avoids only this playlist's own last pick, so voice lines picked in between
+				// cannot make the song that just ended come back.
 				PlaySongByID(GetRandomSongFromPlaylist(_currentPlaylistID));
 				return;
 			}
@@ -268,7 +314,9 @@
 			instance._currentPlaylistID = playlistID;
 			// reset the index
 			instance._shufflePlaylist = shuffle;
-			instance._lastPlayIndex = -1;
+			// Only this playlist's random-pick memory is cleared, so the first track may be any of
+			// them, while voice-line playlists keep what they last picked.
+			instance.ForgetLastPlayIndex(playlistID);
 			instance._currentPlayIndex = -1;
 			// start the music
 			instance.PlayNextSongInPlaylist();
@@ -296,8 +344,8 @@
 
 		public static void PlayRandomFlintVO(string playlistID)
 		{
-			// The pick happens before the busy check, so a skipped voice line still moves
-			// _lastPlayIndex, which is shared with shuffle play.
+			// The pick happens before the busy check, so a skipped voice line still counts as the
+			// last pick of this playlist, but never as a pick of the music playlist.
 			string clipName = GetRandomPlaylistTrack(playlistID);
 			AudioClip clip = Resources.Load<AudioClip>("Audio/Flint/" + clipName);
 			if (instance.FlintSource.isPlaying)
@@ -403,6 +451,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random track name from the given playlist, never the same one this playlist
+		/// returned last time unless it holds only one track; returns null for an empty playlist.
+		/// </summary>
 		public static string GetRandomPlaylistTrack(string playlistID)
 		{
 			return instance.GetRandomSongFromPlaylist(playlistID);
